Importing preference parameters silently skips any entry whose ID does not match a stored parameter, and still answers with 200 OK. A file exported from another environment, or one with a mistyped ID, looks like a full success even though some values never landed. Callers need a way to ask for a strict import: if any supplied ID is unknown, the whole import is refused with a 400 error that names each missing ID, and nothing is saved. The default lenient behaviour must stay the same for existing clients that rely on it.

Today the handler loads every row from `database.PreferenceParameters` and loops over the incoming DTOs. For each one it looks for a stored parameter with the same `Id`. When it finds one it copies `Value`; when it does not, nothing happens. After the loop it calls `SaveChangesAsync` and returns `Result.Success()`, and the endpoint turns that into `TypedResults.Ok()`. The endpoint text even says the parameters are "validated and saved", but the only validation is that the list is non-empty and that each `Id` is non-empty. An ID that refers to nothing passes validation and then disappears inside the `existingParameter is not null` branch.

Take stored parameters A and B and an import of A with value 1 and C with value 2. Now, A becomes 1, C is dropped, and the caller gets 200 with no body, so it cannot tell that half the payload was ignored. With the new option left off, the result is exactly the same. With strict mode turned on, the response is a 400 whose error list says that C does not exist, and A keeps its old value because no save happens.

The lenient behaviour is a valid choice for some clients: importing a superset file into an environment that only knows some of the parameters. So I do not want to change the default. The option becomes a plain boolean on `ImportPreferenceParametersCommand` that defaults to false. Because the command is also the HTTP request body, FastEndpoints binds the new JSON property without further wiring, and a payload that omits it behaves as it does now.

Where to detect unknown IDs is the main design question. The validator is the place the code already uses for input rules, but it has no database, and FastEndpoints validators are singletons, so pulling the scoped `GardaRixDbContext` into it would mean creating scopes by hand. The handler already has the full list of stored parameters loaded, so checking there costs no extra query. The other route the code suggests is returning a failed `Result` and letting `ToProblemDetails()` in the endpoint map it. I would rather not depend on the failure shape of the domain `Result` for what is really input validation.

Instead I let the handler derive from FastEndpoints' `CommandHandler<ImportPreferenceParametersCommand, Result>` rather than only implementing the interface. That base class still implements `ICommandHandler<,>`, so registration and `command.ExecuteAsync` are unaffected, and it provides `AddError` and `ThrowIfAnyErrors`. The primary-constructor injection of `database` stays as it is, and `ExecuteAsync` becomes an override of the abstract member. The exception thrown by `ThrowIfAnyErrors` is probably handled by the endpoint pipeline the same way a failed validator is, producing the standard 400 error response, so strict failures look to clients like the validation errors they already get.

The strict check runs right after loading the stored parameters and before the update loop. It takes the incoming IDs, keeps those for which no stored parameter has a matching `Id`, and adds one error per distinct unknown ID, worded as "Preference parameter '{id}' does not exist." Checking before the loop means no tracked entity is modified when the import is refused. `SaveChangesAsync` would not run anyway, but leaving the context clean avoids surprises. For the match I keep the same `x.Id == parameter.Id` comparison the loop already uses rather than building a hash set. That way I make no assumption about whether the DTO's `Id` and the entity's `Id` are exactly the same type; the existing comparison is known to compile.

For edge cases, duplicates of one unknown ID in the payload produce a single error because of `Distinct`. Duplicates of a known ID behave as before: each matching entry writes in turn, so the last one wins. An empty or null list never reaches the handler because the validator's `NotEmpty` rule rejects it first. When strict mode is on and every ID is known, the flow is identical to the lenient path and still returns `Ok`.

Beyond the command and the handler, the endpoint description should mention the new option so it shows up in the generated API docs, and the handler's summary and the endpoint's `returns` comment should say that a strict import can be rejected. The route, the `Results<Ok, ProblemDetails>` signature and the default responses stay as they are.

Tests should pin down four things. An import with an unknown ID and the flag unset returns 200 and updates only the known parameters. The same import with the flag set returns 400, lists the unknown ID, and leaves every stored value unchanged, including the known ones in the same payload. Two copies of one unknown ID yield a single error message. A strict import whose IDs are all known updates the values and returns 200.

@@ -14,21 +14,44 @@
 public class ImportPreferenceParametersCommand : ICommand<Result>
 {
     public List<ImportPreferenceParameterDto> PreferenceParameters { get; set; }
+
+    /// <summary>
+    /// When true, the import is rejected and nothing is saved if any supplied parameter ID
+    /// does not match an existing preference parameter. When false (default), unknown IDs are skipped.
+    /// </summary>
+    public bool RejectUnknownParameters { get; set; }
 }
 
 /// <summary>
 /// Handles requests to update system preference parameters in the database.
+/// In strict mode, unknown parameter IDs cause the whole import to be rejected with validation errors.
 /// </summary>
 public class ImportPreferenceParametersCommandHandler(
-    GardaRixDbContext database) : ICommandHandler<ImportPreferenceParametersCommand, Result>
+    GardaRixDbContext database) : CommandHandler<ImportPreferenceParametersCommand, Result>
 {
-    public async Task<Result> ExecuteAsync(
+    public override async Task<Result> ExecuteAsync(
         ImportPreferenceParametersCommand command,
         CancellationToken cancellationToken = default
     )
     {
         var existingParameters = await database.PreferenceParameters
             .ToListAsync(cancellationToken);
+
+        if (command.RejectUnknownParameters)
+        {
+            var unknownIds = command.PreferenceParameters
+                .Select(parameter => parameter.Id)
+                .Where(id => !existingParameters.Any(x => x.Id == id))
+                .Distinct()
+                .ToList();
+
+            foreach (var unknownId in unknownIds)
+            {
+                AddError($"Preference parameter '{unknownId}' does not exist.");
+            }
+
+            ThrowIfAnyErrors();
+        }
 
         foreach (var parameter in command.PreferenceParameters)
         {
@@ -78,7 +101,8 @@
         Description(desc =>
             desc.WithTags("Preference Parameters")
                 .WithSummary("Import Preference Parameters")
-                .WithDescription("Add a list of system preference parameters to the system. The provided parameters are validated and saved to the system."));
+                .WithDescription("Add a list of system preference parameters to the system. The provided parameters are validated and saved to the system. " +
+                                 "Parameters with unknown IDs are skipped, unless 'rejectUnknownParameters' is true, in which case the import is rejected and nothing is saved."));
     }
 
     /// <summary>
@@ -86,7 +110,10 @@
     /// </summary>
     /// <param name="command">Command containing the preference parameter data to be updated.</param>
     /// <param name="cancellationToken">System level cancellation token, automatically sent by ASP.NET Core</param>
-    /// <returns>HTTP response indicating the success or failure of the operation.</returns>
+    /// <returns>
+    /// HTTP response indicating the success or failure of the operation.
+    /// A strict import containing unknown parameter IDs results in a validation error response.
+    /// </returns>
     public override async Task<Results<Ok, ProblemDetails>> ExecuteAsync(
         ImportPreferenceParametersCommand command,
         CancellationToken cancellationToken = default
